The manufacturer lists can only be fetched whole: all suppliers of a product group, or all manufacturers. Whoever needs just some of them must sift the result afterwards, each place by its own rules.

Let callers narrow any of these three lists by:
- search words, each found in the name, city or Idno1, ignoring case
- the beginning of the zip code, ignoring spaces
- the presence of an Idno1 value

Criteria that are set must all hold; unset ones exclude nothing. Existing calls must keep returning the same manufacturers in the same order.

GetSuppliers takes a product group id and nothing else, while List and ListAll take no argument at all. In each of the three loops a row becomes a ManufacturerVO, goes through PopulateVO and is added to the result unconditionally. A caller therefore has no way to say which manufacturers it is after, and the only possible answer is the complete list.

The need is already real in the program. The product import calls ListAll and immediately discards every manufacturer whose Idno1 is null or empty, because it keys a dictionary on that value. That rule lives with the caller, and a screen that wants to search by name or area would have to write another one of its own. Two such places would soon disagree about case or about how a zip code is spaced.

I want one description of the criteria that all three lists understand. A small class, ManufacturerFilter, holds the search text, the zip prefix and the Idno1 requirement, and its Matches method answers yes or no for a single ManufacturerVO. Separate string parameters on each method would be shorter at first, but three methods with two strings and a bool each invite swapped arguments, and any later criterion would change every signature.

Filtering in the database is the obvious alternative. ListAll runs a plain text query, so a WHERE clause could be built there, but List goes through a stored procedure, and GetSuppliers probably does too. Passing new parameters to procedures means changing them as well, and doing it for ListAll alone would leave three lists with two sets of matching rules. Deciding on the mapped object gives the same rules everywhere. The cost is that every row is still read and mapped, so this is about consistent selection and not about a lighter query.

The check goes inside each loop, right after PopulateVO and around the Add call. I could instead run the finished list through a Where, and the outcome would be the same. Within the loop, though, the condition sits beside the mapping it depends on, and in GetSuppliers the manufacturers that are dropped never reach the sort by Name that follows.

For the signatures I prefer overloads to an optional parameter. GetSuppliers(Guid), List() and ListAll() all stay as real methods that pass null on, so every present call compiles as before, and so would code that uses one of them as a delegate. In the loops a null filter short-circuits the condition, which means each row is added just as it is today.

Take a product group with two suppliers. The first has the name Alpha, the city Lund, the zip 222 21 and an Idno1 of 5501. The second has the name Beta, the city Malmo, the zip 211 10 and no Idno1. Today GetSuppliers gives back both, Alpha before Beta, and it can give back nothing else for that group. With no filter, the new lines give exactly those two in that order.

With Text set to "alpha LUND" only Alpha remains: the first word occurs in its name and the second in its city, both regardless of case. With "alpha malmo" the result is empty, because neither manufacturer contains both words. Requiring every word, while letting each be found in a different property, is what makes typing a second word narrow the result. A search for the whole phrase would miss Alpha in Lund altogether.

The zip criterion compares beginnings with the spaces taken out on both sides. A ZipPrefix of "2222" is tested against 22221 for Alpha and 21110 for Beta, so only Alpha passes, and "222 2" gives the same answer. A plain StartsWith on the stored text would reject "2222" against "222 21", which would look like a missing manufacturer. The search words deliberately leave the zip out, since short digit groups would otherwise hit in the middle of codes.

The Idno1 requirement uses string.IsNullOrEmpty, the same test the import applies to its list. With it switched on, Alpha passes and Beta does not. I keep it a plain bool that is false by default, so a freshly created filter with nothing set accepts everyone: the text yields no words, All over an empty array is true, and any zip starts with an empty prefix.

Missing values need care, because a property may never have been assigned. The contains helper treats null as not containing anything, and withoutSpaces turns null into an empty string. A manufacturer without a city can thus still match on its name, while one without a zip fails any zip prefix that has something in it. A ZipPrefix consisting only of spaces counts as unset, and so does a Text of only white space.

One consequence deserves a line in the class comment. The filter sees only what the query delivers. If the procedure behind List does not return the Idno1 column, requiring Idno1 there excludes everyone. I have not confirmed which columns the procedures select, so that still has to be checked before a caller combines List with that criterion. ListAll selects every column and does not have this question. The comment inside ListAll also speaks of returning every row, which should now say that the filter picks afterwards.

Comparisons are ordinal and ignore case. A culture-aware comparison would make the same search depend on the settings of the server it runs on, which is a poor property for something that may also drive an import. I use IndexOf with a StringComparison instead of the Contains overload that takes one, because that overload is absent from the older framework and IndexOf works on either.

Tests can mostly target Matches, since it needs no database. They should pin down the empty filter accepting a manufacturer with no values at all, two words found in different properties, one word found nowhere, differing case, a zip prefix with and without a space, and the Idno1 requirement against null and an empty string. Setting two criteria of which only one holds should be refused. Against a database, each of the three lists deserves one check that passing null gives the same sequence as the call without a filter.

@@ -80,6 +80,16 @@
         }
 
         public IEnumerable<ManufacturerVO> GetSuppliers(Guid productGroupId) {
+            return GetSuppliers(productGroupId, null);
+        }
+
+        /// <summary>
+        /// Gets the suppliers of a product group that match the filter.
+        /// </summary>
+        /// <param name="productGroupId">The product group id.</param>
+        /// <param name="filter">The criteria to meet, or null for all suppliers.</param>
+        /// <returns></returns>
+        public IEnumerable<ManufacturerVO> GetSuppliers(Guid productGroupId, ManufacturerFilter filter) {
             try {
                 var suppliers = new List<ManufacturerVO>();
                 var parameters = new List<SqlParameter>();
@@ -92,7 +102,9 @@
                 foreach(DataRow dr in dataSet.Tables[0].Rows) {
                     var supplier = new ManufacturerVO();
                     PopulateVO(supplier, dr);
-                    suppliers.Add(supplier);
+                    if(filter == null || filter.Matches(supplier)) {
+                        suppliers.Add(supplier);
+                    }
                 }
                 // Otherwise the result is sorted by Name with the default string comparer, so a
                 // null name sorts before any text.
@@ -129,6 +141,15 @@
         /// </summary>
         /// <returns></returns>
         public List<ManufacturerVO> List() {
+            return List(null);
+        }
+
+        /// <summary>
+        /// Lists the manufacturers that match the filter.
+        /// </summary>
+        /// <param name="filter">The criteria to meet, or null for all manufacturers.</param>
+        /// <returns></returns>
+        public List<ManufacturerVO> List(ManufacturerFilter filter) {
             var vos = new List<ManufacturerVO>();
             var dataSet = SqlHelper.ExecuteDataset("proc_T5040_MANUFACTURER_list", null, CommandType.StoredProcedure);
             // The early return fires only when a first table exists and has no rows. Otherwise the
@@ -138,15 +159,27 @@
             foreach(DataRow dr in dataSet.Tables[0].Rows) {
                 var vo = new ManufacturerVO();
                 PopulateVO(vo, dr);
-                vos.Add(vo);
+                if(filter == null || filter.Matches(vo)) {
+                    vos.Add(vo);
+                }
             }
             return vos;
         }
 
         public IEnumerable<ManufacturerVO> ListAll() {
+            return ListAll(null);
+        }
+
+        /// <summary>
+        /// Lists the manufacturers of the whole table that match the filter.
+        /// </summary>
+        /// <param name="filter">The criteria to meet, or null for all manufacturers.</param>
+        /// <returns></returns>
+        public IEnumerable<ManufacturerVO> ListAll(ManufacturerFilter filter) {
             var vos = new List<ManufacturerVO>();
-            // This reads the table with a plain text query instead of a stored procedure,
-            // returning every row and column, mapped through the same PopulateVO.
+            // This reads the table with a plain text query instead of a stored procedure. The
+            // query returns every row and column, mapped through the same PopulateVO, and the
+            // filter then picks the manufacturers to keep.
             var dataSet = SqlHelper.ExecuteDataset("SELECT * FROM [T5040_MANUFACTURER]", null, CommandType.Text);
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count == 0)
                 return vos;
@@ -154,7 +187,9 @@
             {
                 var vo = new ManufacturerVO();
                 PopulateVO(vo, dr);
-                vos.Add(vo);
+                if(filter == null || filter.Matches(vo)) {
+                    vos.Add(vo);
+                }
             }
             return vos;
         }
@@ -184,4 +219,54 @@
             return products;
         }
     }
+
+    /// <summary>
+    /// Criteria for narrowing the manufacturer lists of ManufacturerDO. Criteria that are left
+    /// unset let every manufacturer through, and all criteria that are set have to be met. Only
+    /// values the query returns can be matched, so a column it leaves out counts as empty.
+    /// </summary>
+    public class ManufacturerFilter {
+
+        /// <summary>
+        /// Words to look for, separated by white space. Each word has to occur in the name, the
+        /// city or the Idno1 value. Case is ignored.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// The beginning of the zip code. Spaces are ignored on both sides.
+        /// </summary>
+        public string ZipPrefix { get; set; }
+
+        /// <summary>
+        /// When true, only manufacturers that have an Idno1 value are let through.
+        /// </summary>
+        public bool RequireIdno1 { get; set; }
+
+        /// <summary>
+        /// Tells whether the manufacturer meets all criteria that are set.
+        /// </summary>
+        /// <param name="vo">The vo.</param>
+        /// <returns></returns>
+        public bool Matches(ManufacturerVO vo) {
+            if(RequireIdno1 && string.IsNullOrEmpty(vo.Idno1)) {
+                return false;
+            }
+            // An unset prefix becomes an empty string, which every zip code starts with.
+            if(!withoutSpaces(vo.Zip).StartsWith(withoutSpaces(ZipPrefix), StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // A null separator array splits on any white space. Without words, All is true.
+            var words = (Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => contains(vo.Name, w) || contains(vo.City, w) || contains(vo.Idno1, w));
+        }
+
+        private static bool contains(string value, string word) {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string withoutSpaces(string value) {
+            return value == null ? string.Empty : value.Replace(" ", string.Empty);
+        }
+    }
 }
